Make the pilot map's destination marker finish the stage exactly once, and only after a correct press.

Today any animation end reported to a marker starts the Clear timeline, whether or not a press has matched. Every further report starts it again and asks for one more move to the next scene. A marker also goes on judging presses after it has already been answered.

Animation ends before a correct press should have no effect. After one, the marker should judge nothing more, play Clear once and move on once. A marker that is destroyed should no longer trigger a scene change.

The marker runs a short sequence: a press is judged, a match starts the success animation, the end of that animation starts the Clear timeline, and the stop of the timeline moves the presenter on. The order exists only in the reader's head. Nothing in the class records how far the marker has come, so each handler runs whenever its source fires, whatever happened before.

The weakest link is the subscription on the GeneralDispatcher. It hands every reported end straight to EndOfCorrect, and that method looks neither at its animationEvent argument nor at whether a press matched. The name promises the end of the correct animation, but the code accepts any end. Whether the other clips carry such an event depends on how the animations are authored, and a map should not clear itself because someone adds an end event to the failure or pointer clip.

Take a marker whose destination is not the selected one. It is pressed, the press counts as incorrect, and suppose its failure clip reports an end. Under the present lines EndOfCorrect runs, Clear plays, and when it stops MoveNextScene is called, so a wrong answer finishes the stage. With the new lines that marker is still in Waiting, the end is filtered out, and the player can go on to find the right destination.

The second weakness is repetition. EndOfCorrect adds a new stop handler each time it runs and never disposes of one. If the right marker reports two ends before the timeline stops, there are two handlers and two Play calls, and a single stop then calls MoveNextScene twice. With the new lines the first end sets the step to Clearing, the second no longer passes the filter, and one stop gives one call. Even without a second end, a timeline that stopped twice would reach the present handler twice, so I also limit the stop stream with Take(1).

I make the sequence explicit with a small private enum, Waiting, Collecting and Clearing, and one property that holds the current step. Presses are let through only in Waiting and animation ends only in Collecting. A single bool for "answered" would stop repeated judging, but it could not tell the first end after a match from the second, so I would need another flag beside it. Three named steps say the same thing in one place, and no impossible combination of flags can arise.

Another route would be to inspect the AnimationEvent and accept only the one belonging to the success clip. That ties the class to clip names or event parameters that live in the animation assets, and it would still not prevent a second run. Folding everything into one long Rx chain is also possible, but the match decides between two outcomes with side effects of their own, and separate handlers with a visible step are easier to follow.

In Judge the step moves to Collecting as the first thing in the matching branch, ahead of the analytics call and the deactivation of the EventActivator. That deactivation is probably what keeps later presses out in normal play, and I leave it as it is. Two fingers landing in the same frame may still both be delivered, though, and then "correct" would be logged twice. Changing the step first means the second press is dropped by this marker itself. A press that does not match leaves the step at Waiting, so wrong presses go on being judged one by one as they are now.

Lifetimes need attention too. The pointer subscription is already tied to the marker with AddTo(this), but the dispatcher and stop subscriptions are not. The stop one matters most: if the scene is torn down while Clear is running, a stop raised during teardown could still ask the presenter for the next scene. I bind both to the marker. The consequence is that destroying the marker before Clear stops also cancels the move. A timeline that merely deactivates the marker does not do that, because AddTo disposes on destruction. It still has to be checked that nothing in the Clear timeline destroys the marker object outright.

The subscribe-before-Play order stays, since a stop raised right after Play must not be missed. I look the director up once and use it for both calls, so the handler and the Play call plainly concern the same object. One gap remains on purpose: if the pointer clip reported an end during the blend into the success animation, after the match, it would count as the awaited end and Clear would start a little early. It would still start only once and only after a correct press, and ruling it out would require knowledge of the clips.

The enum and property are private, so nothing changes for code that holds a marker. Elsewhere in the program enabled is set to false on something called Marker, and that assignment is unaffected, because I touch no public member. The header comment and the comment above the press subscription need new wording, since both describe judging without the condition that now applies.

Tests should pin the sequence rather than the enum. An end reported before any press must not play Clear. An end after an incorrect press must not either. After a matching press, two reported ends must lead to one Play and one MoveNextScene, and a second matching press must not log "correct" again. A marker destroyed while Clear is running must not call MoveNextScene when the timeline stops. The plain path, with one correct press, one end and one stop, must still reach the next scene.

@@ -3,8 +3,10 @@
  * inspector destination is the one the presenter selected, and it gives its AudioSwitcher that
  * destination's name voice. A press is judged against the selected destination. A match logs
  * "correct", deactivates the event activator and fires the success trigger; otherwise it logs
- * "incorrect" and fires the failure trigger. When the GeneralDispatcher reports the animation's
- * end, the Clear timeline plays, and once it stops the presenter moves to the next scene.
+ * "incorrect" and fires the failure trigger. After a match the marker judges no further press.
+ * The next animation end that the GeneralDispatcher reports plays the Clear timeline, and the
+ * first stop of that timeline moves the presenter to the next scene. Both happen at most once per
+ * marker, and an animation end reported before a match is ignored.
  */
 using JalsaTia.Common.Button.Presentation.View;
 using JalsaTia.Evreto.Application.Enumerate;
@@ -33,6 +35,29 @@
         private DestinationType dest;
         private DestinationType Dest => dest;
 
+        /// <summary>
+        /// How far this marker has come on the way to the next scene. It only moves forward.
+        /// </summary>
+        private enum Step
+        {
+            /// <summary>
+            /// No press has matched yet. Presses are judged and animation ends are ignored.
+            /// </summary>
+            Waiting,
+
+            /// <summary>
+            /// A press matched. The next animation end starts the Clear timeline.
+            /// </summary>
+            Collecting,
+
+            /// <summary>
+            /// The Clear timeline was started. Only its stop is still awaited.
+            /// </summary>
+            Clearing
+        }
+
+        private Step CurrentStep { get; set; } = Step.Waiting;
+
         protected override void Start()
         {
             this.RegisterEventActivationHandler();
@@ -40,11 +65,15 @@
             SetVoice();
             
             GetComponent<GeneralDispatcher>().OnDispatchEndAsObservable()
-                .Subscribe(EndOfCorrect);
+                // Only an end that follows a match may clear the stage.
+                .Where(_ => CurrentStep == Step.Collecting)
+                .Subscribe(EndOfCorrect)
+                .AddTo(this);
             
-            // Every press is judged at once, with no wait for a following tap as in the button
-            // views.
+            // Until one matches, every press is judged at once, with no wait for a following tap as
+            // in the button views.
             this.OnPointerDownAsObservable()
+                .Where(_ => CurrentStep == Step.Waiting)
                 .Subscribe(Judge)
                 .AddTo(this);
         }
@@ -67,6 +96,8 @@
         {
             if (this.GetPresenter().GetSelectedDestinationModel().Type == Dest)
             {
+                // Set first, so that a second touch arriving in the same frame is not judged again.
+                CurrentStep = Step.Collecting;
                 FirebaseAnalytics.Instance.LogEventTap(this.GetPresenter().AnalyticsSceneName,"correct");
                 Singleton<EventActivator>.Instance.Deactivate();
                 Correct();
@@ -90,14 +121,22 @@
 
         private void EndOfCorrect(AnimationEvent animationEvent)
         {
-            // The stop handler is subscribed before Play so the stop of this run is observed.
-            this.GetPlayableDirector(TimelineName.Pilot.Clear).OnBehaviourStopAsObservable()
+            // From here on further animation ends are ignored, so the timeline is played only once.
+            CurrentStep = Step.Clearing;
+
+            var director = this.GetPlayableDirector(TimelineName.Pilot.Clear);
+
+            // The stop handler is subscribed before Play so the stop of this run is observed. Only
+            // the first stop counts, and the handler is disposed together with the marker.
+            director.OnBehaviourStopAsObservable()
+                .Take(1)
                 .Subscribe(_ =>
                 {
                     this.GetPresenter().MoveNextScene();
-                });
-            
-            this.GetPlayableDirector(TimelineName.Pilot.Clear).Play();
+                })
+                .AddTo(this);
+
+            director.Play();
         }
 
         private void SetVoice()
